The numbers behind `M500SampleType` and `M500VialSetType` depend only on where each member sits in its list. Inserting, removing or reordering a vial name silently renumbers every member after it, so a number that was stored or passed on as an integer would then mean a different vial or vial set, with no compiler complaint. Make the number of every sample type and vial set type independent of its place in the list. All present names and numbers must stay exactly as they are, and the comments should tell maintainers how to number new members.

`M500SampleType` and `M500VialSetType` are bare lists of names. C# gives the first member 0 and each later one the value before it plus one, so the number is a by-product of layout. The comment on the sample types already admits this: inserting or reordering members changes the number behind each later member. That describes a trap and leaves it in place, and I would rather remove it.

The failure is silent. Suppose someone puts a new vial kind directly after `BLANK_VIAL`, where it reads naturally. Today `BLANK_VIAL` is 3 and `TC_CAL_VIAL` is 4. After that insertion the newcomer is 4, `TC_CAL_VIAL` becomes 5, and everything down to `RINSE_VIAL` moves up by one. The code still compiles, and comparisons by name still work once everything is rebuilt. Only an integer kept from before goes wrong: a 4 that meant a TC calibration vial now casts to the new kind.

The vial sets carry the same risk over a longer list. `SDBS_VIAL_SET` is 10 today only because ten names stand above it. If `SUPERIOS_RINSE_VIAL_SET` were dropped or moved to the end, `SDBS_VIAL_SET` would become 9, and an old 10 would read as `SDBS_TOC_ONLY_VIAL_SET`. That result is a perfectly valid member, so a check such as `Enum.IsDefined` would not catch it.

The vial set list also hints that its order has been treated as something to protect. `TOC_LINEARITY_VIAL_SET_2` sits eight places after `TOC_LINEARITY_VIAL_SET_1`, and the three names starting with `M500_` come at the very end, away from the system suitability, robustness and linearity sets they resemble. That looks like appending to avoid disturbing existing numbers, though this is an inference. If so, the rule lives only in people's habits, and the declarations should carry it.

I do not know that these numbers are written to a file or database. Whether they are stored still has to be checked, but the work is worth doing either way. The compiler also copies enum constants into the assemblies that use them, so a component built against an older list would keep the old numbers while a rebuilt one used the new ones. Fixed numbers take that mismatch away for existing members too.

The remedy is to write the number next to every member of both enumerations, using exactly the value it has now: 0 for `NORMAL_VIAL` through 15 for `RINSE_VIAL`, and 0 for `CALIBRATION_VIAL_SET_1` through 20 for `M500_TOC_LINEARITY_VIAL_SET_1`. The compiled constants are the same as before, and so are the names, their order and the underlying type. A caller notices nothing. The import service, for instance, compares a vial set type with `CALIBRATION_TOC_ONLY_VIAL_SET_1` and `CALIBRATION_VIAL_SET_1`, and those remain 5 and 0.

A lighter option is to number only the first member, or a few anchors along the way. Numbering the first achieves nothing, since 0 is already the default and the rest would still count up from it. Anchors protect the members at and after each anchor but leave the gaps between them movable, and an insertion just before an anchor could produce a duplicate. Another option is a stronger comment asking people to append only. That relies on everyone reading it, which is the weakness of the present arrangement.

Numbering every member has one edge case I want to state openly. If somebody inserts a member without a number, C# still gives it the previous value plus one. After `BLANK_VIAL = 3` that would be 4, the same as `TC_CAL_VIAL`, and the language allows two names for one value without an error. The existing members keep their meaning, which is the main goal, but the newcomer would be indistinguishable from its neighbour. A list in which every entry shows a number makes the omission easy to spot in review, and the comments should give the rule: a new member takes the next unused number, and an existing number is never changed or reused.

The comments need care because some of them become false. The sample type summary can no longer say that insertion shifts later numbers, and the vial set summary can no longer call its values implicit. The header says that only `M500ModuleID` sets numbers explicitly, which stops being true as well. I reword it to say that the two vial enumerations number every member, that `M500ModuleID` sets only its first and last, and that the others still go by position.

I keep the scope to the two vial enumerations. They describe closely related things, they are the lists most likely to gain a member as new vial kinds or sets appear, and they can be checked by eye against their stated ranges. The header stays honest about the enumerations that still count by position, so nobody is led to believe those are fixed too.

The real danger in this work is a typing slip, because one wrong digit would cause the very renumbering I am trying to prevent. The range ends are a useful cross-check: sixteen sample types must finish at 15 and twenty-one vial sets at 20, with no number skipped or repeated on the way. I also leave the spelling of every name alone, including `SUPERIOS_RINSE_VIAL_SET`, since other code or text parsing may depend on it.

A test should pin the full name-to-number table for both types, written as literal integers instead of being derived from the enum. It should also assert that the values within each type are distinct, which catches the unnumbered insertion described above. Good spot checks are `TC_CAL_VIAL` at 4, `SDBS_VIAL_SET` at 10 and `TOC_LINEARITY_VIAL_SET_2` at 12, along with both ends of each list. These assertions hold before and after the work, which is the right property here: present values stay put, and only a later rearrangement behaves differently.

@@ -1,32 +1,33 @@
 /*
  * Declares six plain enumerations with no logic, so they share no state and need no call order;
- * only M500ModuleID sets any numbers explicitly, and every other member takes its value from its
- * position.
+ * M500SampleType and M500VialSetType number every member explicitly, M500ModuleID sets only its
+ * first and last, and every other member takes its value from its position.
  */
 namespace SelvaRa.Objects.Data.Constants.M500
 {
     /// <summary>
-    /// Values run from 0 in declaration order, NORMAL_VIAL = 0 to RINSE_VIAL = 15, so inserting or
-    /// reordering members changes the number behind each later member.
+    /// Every number is fixed, NORMAL_VIAL = 0 to RINSE_VIAL = 15, and does not depend on the order
+    /// of declaration. Give a new member the next unused number; never change or reuse an existing
+    /// one.
     /// </summary>
     public enum M500SampleType
     {
-        NORMAL_VIAL,
-        TOC_ZERO_VIAL,
-        IC_CAL_RW_VIAL,
-        BLANK_VIAL,
-        TC_CAL_VIAL,
-        COND_CALVER_VIAL,
-        NIST_RESISTOR_VIAL,
-        LINEARITY_VIAL,
-        SUITABILITY_RS_VIAL,
-        SUITABILITY_RSS_VIAL,
-        TOC_ACCURACY_VIAL,
-        SPECIFICITY_VIAL,
-        SDBS_VIAL,
-        STANDARD_VIAL,
-        SAMPLE_WITH_CRITERIA_VIAL,
-        RINSE_VIAL
+        NORMAL_VIAL = 0,
+        TOC_ZERO_VIAL = 1,
+        IC_CAL_RW_VIAL = 2,
+        BLANK_VIAL = 3,
+        TC_CAL_VIAL = 4,
+        COND_CALVER_VIAL = 5,
+        NIST_RESISTOR_VIAL = 6,
+        LINEARITY_VIAL = 7,
+        SUITABILITY_RS_VIAL = 8,
+        SUITABILITY_RSS_VIAL = 9,
+        TOC_ACCURACY_VIAL = 10,
+        SPECIFICITY_VIAL = 11,
+        SDBS_VIAL = 12,
+        STANDARD_VIAL = 13,
+        SAMPLE_WITH_CRITERIA_VIAL = 14,
+        RINSE_VIAL = 15
     }
 
     /// <summary>
@@ -44,31 +45,33 @@
     }
 
     /// <summary>
-    /// Implicit values run from CALIBRATION_VIAL_SET_1 = 0 to M500_TOC_LINEARITY_VIAL_SET_1 = 20.
+    /// Every number is fixed, CALIBRATION_VIAL_SET_1 = 0 to M500_TOC_LINEARITY_VIAL_SET_1 = 20, and
+    /// does not depend on the order of declaration. Give a new member the next unused number; never
+    /// change or reuse an existing one.
     /// </summary>
     public enum M500VialSetType
     {
-        CALIBRATION_VIAL_SET_1,
-        MP_TOC_CALIBRATION_VIAL_SET_2,
-        VERIFY_ACCURACY_VIAL_SET,
-        SYSTEM_SUITABILITY_VIAL_SET,
-        TOC_LINEARITY_VIAL_SET_1,
-        CALIBRATION_TOC_ONLY_VIAL_SET_1,
-        VERIFY_ACCURACY_TOC_ONLY_VIAL_SET,
-        SPECIFICITY_VIAL_SET,
-        ROBUSTNESS_VIAL_SET,
-        SUPERIOS_RINSE_VIAL_SET,
-        SDBS_VIAL_SET,
-        SDBS_TOC_ONLY_VIAL_SET,
-        TOC_LINEARITY_VIAL_SET_2,
-        SP_COND_CALIBRATION_VIAL_SET,
-        MP_COND_CALIBRATION_VIAL_SET,
-        CELL_CAL_VER_VIAL_SET,
-        COND_LINEARITY_VIAL_SET_1,
-        COND_LINEARITY_VIAL_SET_2,
-        M500_SYSTEM_SUITABILITY_VIAL_SET,
-        M500_ROBUSTNESS_VIAL_SET,
-        M500_TOC_LINEARITY_VIAL_SET_1,
+        CALIBRATION_VIAL_SET_1 = 0,
+        MP_TOC_CALIBRATION_VIAL_SET_2 = 1,
+        VERIFY_ACCURACY_VIAL_SET = 2,
+        SYSTEM_SUITABILITY_VIAL_SET = 3,
+        TOC_LINEARITY_VIAL_SET_1 = 4,
+        CALIBRATION_TOC_ONLY_VIAL_SET_1 = 5,
+        VERIFY_ACCURACY_TOC_ONLY_VIAL_SET = 6,
+        SPECIFICITY_VIAL_SET = 7,
+        ROBUSTNESS_VIAL_SET = 8,
+        SUPERIOS_RINSE_VIAL_SET = 9,
+        SDBS_VIAL_SET = 10,
+        SDBS_TOC_ONLY_VIAL_SET = 11,
+        TOC_LINEARITY_VIAL_SET_2 = 12,
+        SP_COND_CALIBRATION_VIAL_SET = 13,
+        MP_COND_CALIBRATION_VIAL_SET = 14,
+        CELL_CAL_VER_VIAL_SET = 15,
+        COND_LINEARITY_VIAL_SET_1 = 16,
+        COND_LINEARITY_VIAL_SET_2 = 17,
+        M500_SYSTEM_SUITABILITY_VIAL_SET = 18,
+        M500_ROBUSTNESS_VIAL_SET = 19,
+        M500_TOC_LINEARITY_VIAL_SET_1 = 20,
     }
 
     /// <summary>
